The equipment list keys cover five numbered sub-effect slots, and the mission list keys cover six mission kinds, but each key can only be reached by its own constant name. Code that handles every slot or kind has to write out the same read once per constant, and a mismatched pair is easy to miss. Callers should be able to get the right key from a slot number or a mission kind, so they can loop. A slot that does not exist should be rejected, and a kind with no group key should be reported as having none. Existing constants must stay as they are.

The equipment class describes its own layout as five numbered pairs of sub-effect type key and value key. The number exists only inside the constant names, as in FOURTH_SUB_EFFECT_VALUE and FIFTH_SUB_EFFECT_VALUE. C# code cannot go from the integer 5 to the constant whose name starts with FIFTH without reflection or a hand-written table. A caller who wants all five slots therefore has to write ten separate reads.

The mission class has the same shape with a different index. Its comment speaks of six progress list keys, one per mission kind, and says that every kind except the character one has a further key. Here too the kind is only a word in the constant name, so nothing ties a progress list key to its group key except the reader's eye. Someone who copies a block for a new kind can change one of the two constants, forget the other, and still have code that compiles.

Building the equipment keys from text is a tempting shortcut, but it is risky. The comment in the class says that the type keys contain a double underscore while the value keys use a single one. For slot 5 the type key is "fifth__sub_effect_type_masters_id" and the value key is "fifth_sub_effect_value". A caller who joins "fifth" and "_sub_effect_type_masters_id" gets a string with one underscore, which is not the defined key.

The mapping from number or kind to key therefore belongs next to the constants, where the odd spelling is already documented. I add GetSubEffectTypeKey and GetSubEffectValueKey to the equipment class, and GetProgressesKey and GetGroupMastersIdKey to the mission class. Each method returns an existing constant and never assembles text. The double underscore is thus written only where it is written today.

A public string array per family would be shorter, but I decide against it. A static readonly array still has writable elements, so any caller could replace a key for the whole program. The header also promises that the classes hold no state, and I want that to remain true. A switch over constants keeps the promise, and it shows the slot number beside the constant it selects, so a wrong row is easy to spot in review.

Slots count from 1, because the constants are named FIRST to FIFTH, and a zero-based index would make slot 1 mean SECOND. The upper bound gets a name, SUB_EFFECT_COUNT, with the value 5, so a caller's loop does not need a literal. It is an int among string keys, so its comment says that it is not a field name. The loop runs from 1 up to and including SUB_EFFECT_COUNT.

Today a caller who holds the integer 4 has to choose FOURTH_SUB_EFFECT_VALUE by hand to get "fourth_sub_effect_value". With the new methods, GetSubEffectValueKey(4) returns that same constant, and GetSubEffectTypeKey(4) returns "fourth__sub_effect_type_masters_id". Calling both with one slot variable always gives two halves of the same pair. That removes the chance of reading the type from one slot and the value from another.

A slot outside the range has no key, and I want that to fail at once. GetSubEffectTypeKey(0) and GetSubEffectTypeKey(6) both throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message that gives the range 1 to 5. Returning null would only move the failure to a later field lookup, where the wrong slot number is no longer known. The likely mistake is a zero-based loop, and it fails on its first pass.

For missions the index needs a type, and an enum fits better than an integer because the kinds have names but no natural numbers. USER_MISSION_KIND lists MAIN, CHARACTER, EVENT_DROP, EVENT_POINT, TIME_LIMITED and WEEKDAY. Its comment warns that the numeric values are local to this code. Without that warning, somebody could cast a number from a response to the enum, and nothing here supports such a cast.

The character kind is the real edge case. GetProgressesKey(USER_MISSION_KIND.CHARACTER) returns USER_CHARACTER_MISSION_PROGRESSES like any other kind, but the class defines no group key for it. GetGroupMastersIdKey returns null in that case, and its comment says so. I do not throw, because CHARACTER is a valid kind and a loop over all six should be able to pass through it. I also do not invent a key, since this class gives no evidence that such a field exists in the response.

Null and an exception therefore mean different things in the mission methods. Null means that the kind is known and has no group key. An exception means that the value is not a member of the enum, for example (USER_MISSION_KIND)6. A caller has to check for null before using the group key, and that check is the same decision it has to make today when it leaves the character kind out by hand. WEEKDAY, by contrast, gives USER_WEEKDAY_MISSION_PROGRESSES and WEEKDAY_MISSION_GROUP_MASTERS_ID.

The exception type needs the System namespace, so the file gains one using directive above the namespace declaration. I keep the syntax to plain switch statements and pass parameter names as strings, because the project may be built with an older compiler. No constant changes its name, text or const modifier. Code that uses the constants directly, including in attributes or case labels, compiles to the same values as before.

The comments need a little care as well. The header describes the file as constants only, so it has to mention that two classes now offer lookup methods, and that these hold no state either. The summary of the equipment class should point to its two methods, since a reader who meets the ten constants first may otherwise start writing them out. The existing remark about double and single underscores stays valid word for word.

A test should pin every row, because a switch of this kind fails by having two constants swapped. For slots 1 to 5 it should compare both equipment methods with the named constants, and it should check that 0 and 6 throw. For missions it should walk Enum.GetValues for USER_MISSION_KIND and require a distinct, non-null progress key for each kind. It should also require that CHARACTER is the only kind whose group key is null, and that a value outside the enum throws in both methods. The walk over the enum also catches a kind that is added later without its row.

@@ -6,7 +6,13 @@
  * in any order; other code passes a constant wherever a field name is needed. Because every key is
  * a const, its text is copied into each place that uses it at compile time, so an edited key only
  * takes effect once that code is rebuilt.
+ *
+ * USER_EA_LIST_DEFINE and USER_MISSION_LIST_DEFINE also have lookup methods, which return the key
+ * for a given sub-effect slot or mission kind. They hold no state either: each one only picks
+ * among the constants of its own class.
  */
+using System;
+
 namespace AW_TableDefines
 {
 	/// <summary>
@@ -290,7 +296,8 @@
 
 	/// <summary>
 	/// Keys for the equipment list: an id, master id, name, exp and level per entry, then five
-	/// numbered pairs of sub-effect type key and value key, then the overlap count.
+	/// numbered pairs of sub-effect type key and value key, then the overlap count. The lookup
+	/// methods at the end return either key of a pair by its slot number.
 	/// </summary>
 	public static class USER_EA_LIST_DEFINE
 	{
@@ -300,6 +307,11 @@
 		public const string NAME = "name";
 		public const string EXP = "exp";
 		public const string LEVEL = "level";
+		/// <summary>
+		/// The number of sub-effect pairs below. It is not a field name; it is the last slot number
+		/// that the lookup methods accept.
+		/// </summary>
+		public const int SUB_EFFECT_COUNT = 5;
 		/// <summary>
 		/// The text of the sub-effect type keys contains a double underscore, while the value keys
 		/// use a single one. A key must match the field's text exactly, so neither form can be
@@ -316,6 +328,42 @@
 		public const string FIFTH__SUB_EFFECT_TYPE_MASTERS_ID = "fifth__sub_effect_type_masters_id";
 		public const string FIFTH_SUB_EFFECT_VALUE = "fifth_sub_effect_value";
 		public const string OVERLAP_COUNT = "overlap_count";
+
+		/// <summary>
+		/// Returns the sub-effect type key of a slot, counted from 1 (FIRST) to SUB_EFFECT_COUNT
+		/// (FIFTH). Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetSubEffectTypeKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return FIRST__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 2: return SECOND__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 3: return THIRD__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 4: return FOURTH__SUB_EFFECT_TYPE_MASTERS_ID;
+				case 5: return FIFTH__SUB_EFFECT_TYPE_MASTERS_ID;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Sub-effect slot must be from 1 to " + SUB_EFFECT_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the sub-effect value key of a slot, with the same slot numbers and the same
+		/// exception as GetSubEffectTypeKey.
+		/// </summary>
+		public static string GetSubEffectValueKey(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return FIRST_SUB_EFFECT_VALUE;
+				case 2: return SECOND_SUB_EFFECT_VALUE;
+				case 3: return THIRD_SUB_EFFECT_VALUE;
+				case 4: return FOURTH_SUB_EFFECT_VALUE;
+				case 5: return FIFTH_SUB_EFFECT_VALUE;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Sub-effect slot must be from 1 to " + SUB_EFFECT_COUNT + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -467,6 +515,20 @@
 		public const string VALIDITY_PERIOD_DATE_COUNT                   = "validity_period_date_count";	
 	}
 
+	/// <summary>
+	/// The mission kinds that the lookup methods of USER_MISSION_LIST_DEFINE accept. The numeric
+	/// values are local to this code and do not stand for any value in a server response.
+	/// </summary>
+	public enum USER_MISSION_KIND
+	{
+		MAIN,
+		CHARACTER,
+		EVENT_DROP,
+		EVENT_POINT,
+		TIME_LIMITED,
+		WEEKDAY
+	}
+
 	public static class USER_MISSION_LIST_DEFINE
 	{
 		/// <summary>
@@ -498,6 +560,45 @@
 		public const string MISSION_INFORMATION_SSV = "mission_information_ssv";
 
 		public const string MISSION_INFORMATION_CSV = "mission_information_csv";
+
+		/// <summary>
+		/// Returns the progress list key of a mission kind. A value outside USER_MISSION_KIND
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetProgressesKey(USER_MISSION_KIND kind)
+		{
+			switch (kind)
+			{
+				case USER_MISSION_KIND.MAIN:         return USER_MAIN_MISSION_PROGRESSES;
+				case USER_MISSION_KIND.CHARACTER:    return USER_CHARACTER_MISSION_PROGRESSES;
+				case USER_MISSION_KIND.EVENT_DROP:   return USER_EVENT_DROP_MISSION_PROGRESSES;
+				case USER_MISSION_KIND.EVENT_POINT:  return USER_EVENT_POINT_MISSION_PROGRESSES;
+				case USER_MISSION_KIND.TIME_LIMITED: return USER_TIME_LIMITED_MISSION_PROGRESSES;
+				case USER_MISSION_KIND.WEEKDAY:      return USER_WEEKDAY_MISSION_PROGRESSES;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown mission kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the group masters id key of a mission kind, or null for CHARACTER, which has no
+		/// such key in this class. A value outside USER_MISSION_KIND throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetGroupMastersIdKey(USER_MISSION_KIND kind)
+		{
+			switch (kind)
+			{
+				case USER_MISSION_KIND.MAIN:         return MAIN_MISSION_GROUP_MASTERS_ID;
+				case USER_MISSION_KIND.CHARACTER:    return null;
+				case USER_MISSION_KIND.EVENT_DROP:   return EVENT_DROP_MISSION_GROUP_MASTERS_ID;
+				case USER_MISSION_KIND.EVENT_POINT:  return EVENT_POINT_MISSION_GROUP_MASTERS_ID;
+				case USER_MISSION_KIND.TIME_LIMITED: return TIME_LIMITED_MISSION_GROUP_MASTERS_ID;
+				case USER_MISSION_KIND.WEEKDAY:      return WEEKDAY_MISSION_GROUP_MASTERS_ID;
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown mission kind.");
+			}
+		}
 
 	}
 
